After an import, the gather page always announces 新闻采集录入成功!, even when some of the chosen articles never reached JF_News. An article can be left out because its title is already stored, because no title was found on its page, or because saving failed. It can also be stored without its page being built. The closing message should say how many articles were chosen and saved, and name the ones that had a problem, grouped by reason and kept short for large batches. When everything goes through, the message should stay as it is today.

The closing line of the import writes a fixed alert, 新闻采集录入成功! followed by 点击确定返回, and then sends the browser back to the list for the same gid. Nothing that happens in the article loop feeds into that text. The person who picked the articles gets the same cheerful sentence whether all of them went in or none did.

The loop has several quiet exits. The try block around the insert has a catch that hands the exception to inc.Err and then carries on. The two blocks that close right after the try have no else branch, so an article that fails either check simply drops out. One check is about the title already being in JF_News, the other about having a title at all. In both cases nothing is remembered for the end of the run.

This matters because the remedies differ. A repeated title is usually harmless. An article with no title probably means that the rule's title expression no longer fits the site, which somebody has to repair. A failed insert points at the database. Without the reason, the user has to compare the news list with the selection by hand, and may not even know that there is a cause to do so.

There is also a fourth outcome inside the try. The insert runs first, then max(NewsID) is read and PG_SubPage.CreateNews is called. If either of those later steps throws, the catch sees the same kind of exception as for a failed insert, yet the row is already in JF_News. Telling the user that such an article was not saved would be wrong and could lead to a second import of it. I therefore keep a local flag, inserted, that becomes true straight after ExecuteNonQuery, and the catch uses it to tell the two situations apart.

For the record keeping I use four lists of strings, one per reason, and a counter for stored rows. A single running string would be shorter, but it could not be grouped or limited afterwards, and separate counters beside it would have to be kept in step. With lists, the count and the names come from the same place. They are locals of the click handler, so they start empty on every submit. The only extra requirement is the System.Collections.Generic import.

Each entry should be something the user recognises. For a repeated title, a failed insert or a page that was not built, that is newstitle. For an article without a title there is nothing to show except its address, so the url goes into that list. In the catch I add the entry before calling inc.Err, because I would have to check whether that method always returns. If it ends the response, the summary is not reached, and that is no different from the present alert.

Take five chosen articles, of which one has a stored title that the rule does not allow to be saved again, and one yields no title. Under the present lines the alert reads 新闻采集录入成功! and 点击确定返回, and that is all. Under the new lines it starts with 新闻采集录入结束, 共选择 5 篇, 录入 3 篇. Then comes 标题重复, 未录入 1 篇: with the title beneath it, then 未取到标题, 未录入 1 篇: with the address beneath it, and finally 点击确定返回.

Take instead two chosen articles that are both inserted, where CreateNews throws for the second. Today the alert again reports plain success. With the change it says 共选择 2 篇, 录入 2 篇 and adds a group 已录入, 但页面生成失败 1 篇: with that title. The saved count is 2 because both rows exist, and the group explains what is still missing. If the insert itself throws for the second article, the count is 1 and the title stands under 录入出错, 未录入.

An alert box copes badly with dozens of lines, so the names in each group stop at five, and a last line states how many more there are. Seven repeated titles give the heading with 7 篇, five titles, and 另有 2 篇. Exactly five give no such line. The limit applies per group and not to the whole message, so that a long run of harmless repeats cannot push a failed insert out of sight.

Titles and addresses now end up inside a JavaScript string, where a quote or a line break would stop the script and with it the return to the list. I build the message with ordinary line breaks and pass the whole of it through HttpUtility.JavaScriptStringEncode once. For the plain success text this turns the line break into the same \n escape that is written by hand today, and leaves the Chinese characters and the exclamation mark alone, so the output for a clean run is identical.

I considered showing the outcome next to the progress text while the loop runs, but that text is replaced as the import moves on, and the alert is the one moment when the user must stop and read. The address after the alert keeps its form. Other pages link to JF_GetListNews.aspx with a gid, and that way in is not affected, since only the result of a submit changes.

A test should pin down the clean run first, with the alert text exactly as it is now. Next come one repeated title, one article without a title, and one mixed batch where the saved count and the groups are checked together. The page failure deserves its own case, because it must count as saved. A group of five and a group of six names fix the limit, and a title containing a single quote shows that the script still runs through to the redirect.

@@ -7,6 +7,7 @@
  * switched on before each long fetch and off at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -280,6 +281,14 @@
 				PG_SubPage.CreateDir(CategoryDir,path,DatePath);		
 				
 				
+				// Outcome of the run for the closing message: the number of rows stored, and the
+				// articles that had a problem, one list per reason.
+				int savedcount=0;
+				List<string> repeats=new List<string>();
+				List<string> notitles=new List<string>();
+				List<string> fails=new List<string>();
+				List<string> nopages=new List<string>();
+
 				for(int i=0;i<curl.Length;i++)
 				{	
 					string fname=Filename+i;
@@ -346,6 +355,8 @@
 							//内容结束		
 					
 							//提交录入
+							// Tells a failed insert from a failure after the row was stored.
+							bool inserted=false;
 							try
 							{
 								// Keyword, editor and short title are empty, clicks start at "0",
@@ -370,6 +381,9 @@
 								com.Parameters.Add("@InputUser","采集程序");
 								com.ExecuteNonQuery();	
 								
+								inserted=true;
+								savedcount++;
+
 								//生成单页
 								OleDbCommand back_id=new OleDbCommand("select max(NewsID) from JF_News where CategoryID=@CategoryID",this.conn.dbconn);
 								back_id.Parameters.Add("@CategoryID",cid);
@@ -378,17 +392,75 @@
 							}
 							catch(Exception ex)
 							{
+								// Recorded before inc.Err so the entry does not depend on it.
+								if(inserted)
+								{
+									nopages.Add(newstitle);
+								}
+								else
+								{
+									fails.Add(newstitle);
+								}
 								inc.Err(ex);
 							}
 							//提交录入结束
 						}
+						else
+						{
+							// The title is already in JF_News and the rule does not allow a repeat.
+							repeats.Add(newstitle);
+						}
+					}
+					else
+					{
+						// Without a title only the address can identify the article.
+						notitles.Add(url);
 					}
 				}
 				PG_SubPage.Dispose();
 				conn.close();
 				inc.PlasesWait(false,"");	
-				Response.Write("<script>alert('新闻采集录入成功!\\n点击确定返回');window.location.href='JF_GetListNews.aspx?gid="+this.gid+"';</script>");
-			}
+
+				//录入结果
+				string problems=problemlines("标题重复, 未录入",repeats)
+					+problemlines("未取到标题, 未录入",notitles)
+					+problemlines("录入出错, 未录入",fails)
+					+problemlines("已录入, 但页面生成失败",nopages);
+				string result="新闻采集录入成功!";
+				if(problems.Length>0)
+				{
+					result="新闻采集录入结束, 共选择 "+curl.Length+" 篇, 录入 "+savedcount+" 篇"+problems;
+				}
+				result=result+"\n点击确定返回";
+				Response.Write("<script>alert('"+System.Web.HttpUtility.JavaScriptStringEncode(result)+"');window.location.href='JF_GetListNews.aspx?gid="+this.gid+"';</script>");
+			}
+		}
+
+		/// <summary>
+		/// Most names shown for one reason in the closing message.
+		/// </summary>
+		private const int MaxProblemNames=5;
+
+		/// <summary>
+		/// Returns the lines of the closing message for one reason: a heading with the count, then
+		/// the names up to MaxProblemNames. An empty list gives an empty string.
+		/// </summary>
+		private string problemlines(string reason,List<string> names)
+		{
+			if(names.Count==0)
+			{
+				return "";
+			}
+			string txt="\n"+reason+" "+names.Count+" 篇:";
+			for(int i=0;i<names.Count&&i<MaxProblemNames;i++)
+			{
+				txt=txt+"\n  "+names[i];
+			}
+			if(names.Count>MaxProblemNames)
+			{
+				txt=txt+"\n  另有 "+(names.Count-MaxProblemNames)+" 篇";
+			}
+			return txt;
 		}
 
 		public string chkurl(string txt,string DomainUrla,string DomainUrlb)
